The open-file records keep their files as trees that can nest to any depth, but nothing in the class answers the basic question "which open records cover this file id?". Every caller has to walk the trees itself, and a check that stops at the top level misses nested files. Please make it possible to ask, for a file id, for all open records that cover it, whether as the opened file or at any depth. A single record or tree should likewise give back the matching node. Existing behaviour, locking and the saved XML must stay as they are.

FileInfo is a recursive type: its constructor creates a Children list of further FileInfo nodes, and the comment above the class says trees of any depth round-trip through XML. OpenFileInfo holds such trees in Entities, which its constructor also starts as an empty list. The data model therefore supports arbitrary nesting, but in the parts I am working on the two types offer only constructors beside their fields, and nothing that searches. Whoever has a file id and wants the matching open record has to write the recursion by hand.

That is easy to get wrong. Take a record whose OpenedFileID is 10, with one root of id 10, a child 20 under it and a child 30 under 20. Comparing OpenedFileID with 30 gives false, and looking through the root's own Children finds only 20. A caller that does just those two checks concludes that file 30 is not open, although the record covers it. With the new lookup, Find(30) on the root compares 10, descends to 20, descends to 30 and returns that node, so FindOpenFiles(30) returns the record. FindOpenFiles(40) walks the same tree, finds nothing and returns an empty list.

I want the recursion to live on FileInfo, because that is the type that nests. Find checks the node itself first and then its children depth first, returning the first hit or null. OpenFileInfo then needs only two thin members: FindEntity, which asks each root in turn, and Contains, which also accepts OpenedFileID. I keep that second test because I cannot assume the opened file always appears in Entities as well; a freshly constructed record has an empty Entities list and can still name its opened file. That also means Contains can be true while FindEntity returns null, and the comment on Contains should say why.

At the top, FindOpenFiles returns a list and not just the first match. Nothing in these types prevents two records from covering the same file, for example one opened directly and one that reaches it through a larger tree. If a second record has OpenedFileID 30 and no entities, the query for 30 gives both records in the order they stand in OpenFiles. Returning only the first would silently hide the other, and a caller deciding whether a file is still in use probably needs both.

I considered limiting the result to the login user's records, since IsLoginUserFile already exists for that. I prefer not to build it in: a caller may care precisely that somebody else's record covers the file, and one who does not can filter the returned list with that method. The comment states that records of all users come back, so the choice is visible.

The lookup works on whatever is in memory. It does not take the mutex or call ReadFile, because the class expects callers to run Begin and ReadFile before they touch the lists, and a query that reloaded by itself could throw away changes not yet written with Commit. I add this to the header comment, since someone could otherwise take the answer for a fresh view of the file on disk.

Ids are compared exactly, with no special value. A record whose OpenedFileID was never set holds 0, so asking for 0 matches such records; callers should pass a real id. I add no null checks for Children or Entities, as both constructors fill them and an empty list simply yields no match. Only methods are added, and XmlSerializer writes public fields and properties, so the stored XML keeps its shape and existing data still loads.

A test should pin down a hit on the opened file with no entities, a hit on a root, a hit at least two levels down, and a hit in a second root after the first one fails. It should also check that two covering records come back in list order, and that an unknown id gives an empty list from FindOpenFiles and null from Find. Serializing a record with a nested tree and querying it after loading would confirm that the lookup works on restored data too.

@@ -4,7 +4,8 @@
  * system mutex from YDMutualExclusion guards the file across processes: callers take it with
  * Begin, reload with ReadFile, change the lists, write with Commit and release it with End or
  * Dispose. Begin and Commit throw on failure, while ReadFile ignores every failure and keeps the
- * current lists.
+ * current lists. FindOpenFiles answers from the lists in memory only; it neither takes the mutex
+ * nor rereads the file, so callers that need current data run Begin and ReadFile first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// Returns every open record that covers the given file, in list order. Records of all
+        /// users are returned; callers that want only their own filter with IsLoginUserFile. The
+        /// list is empty when no record matches.
+        /// </summary>
+        public List<OpenFileInfo> FindOpenFiles(long fileId)
+        {
+            return OpenFiles.Where(n => n.Contains(fileId)).ToList();
+        }
+
+        /// <summary>
         /// One node of a file tree; children nest as FileInfo2 items inside a FileInfo array
         /// element, so trees of any depth round-trip through XML.
         /// </summary>
@@ -111,6 +122,20 @@
             public FileInfo()
             {
                 Children = new List<FileInfo>();
+            }
+
+            /// <summary>
+            /// Searches this node and everything below it, depth first; null when the id is absent.
+            /// </summary>
+            public FileInfo Find(long fileId)
+            {
+                if (FileId == fileId) return this;
+                foreach (var child in Children)
+                {
+                    var found = child.Find(fileId);
+                    if (found != null) return found;
+                }
+                return null;
             }
         }
 
@@ -176,6 +201,23 @@
             {
                 Entities = new List<FileInfo>();
             }
+
+            /// <summary>
+            /// Finds the node with the given id at any depth of the record's trees, or null.
+            /// </summary>
+            public FileInfo FindEntity(long fileId)
+            {
+                return Entities.Select(n => n.Find(fileId)).FirstOrDefault(n => n != null);
+            }
+
+            /// <summary>
+            /// True when the file is the opened one or a node of the trees. The opened file is
+            /// checked by itself because Entities may be empty.
+            /// </summary>
+            public bool Contains(long fileId)
+            {
+                return OpenedFileID == fileId || FindEntity(fileId) != null;
+            }
         }
 
         public class CreateFileInfo : BaseFileInfo
